Snapshotting a level always drops inactive groups and cards, and callers have no way to ask for them. A level that hides some cards, for example in an editor or test setup, cannot be saved whole. The wanted outcome is an optional switch on the snapshot call that saves inactive groups and cards too. Existing calls must keep today's behaviour.

Today `LevelToData` collects groups with `lvlTR.GetComponentsInChildren<s_Group>()`, and each group's cards with `groups[i].GetComponentsInChildren<s_LevelCard>()`. Both calls use the default overload. The comment above them points out that this overload skips inactive objects, so anything switched off at snapshot time is missing from `data.cards`. Nothing in the signature lets a caller change that. The only option is to reactivate objects before saving and deactivate them afterwards, which is clumsy and easy to get wrong.

There is a second reason to want this. The indices written elsewhere in the snapshot come from `GetSiblingIndex()`. These are the block link indices in `SaveCard` and the group and card indices of mist links. `GetSiblingIndex` counts every child, active or not. Take a group with three cards where the middle one is inactive. The saved card array then has two entries. A block link to the third card is saved as index 2, which points past the end of that array. If inactive cards are collected as well, the array has three entries and index 2 lands on the intended card. That holds if the group's children are all cards, which is probably the normal layout.

The smallest change that gives callers this choice is a trailing optional parameter, `bool iIncludeInactive = false`, passed straight to both `GetComponentsInChildren` calls. Unity's overload that takes `includeInactive` does exactly this, and the file already relies on `GetComponentsInChildren`. A default of false means the existing call that builds a snapshot from level, spider, roots and mists still compiles and gives the same data. I considered a different fix: remapping sibling indices to positions among active siblings inside `SaveCard`. That would silently change what every existing snapshot holds. It would also leave no way to save hidden cards at all, so the opt-in switch is the safer choice. Changing the default to true is ruled out for the same reason.

Only the group and card collection changes. The spider webs, roots and mist clouds come from the subsystems' own getters, so the flag does not reach them. The doc comment gains a parameter description. The comment above the group loop is currently stated without qualification, so it is updated to say inactive objects are skipped only when the flag is not set. The saved record has no field for whether a card was active, and adding one would alter the stored format. A loader therefore brings inactive cards back in whatever state it normally creates them in.

A test should build a level with one inactive group and one inactive card in an active group. Without the flag, `data.cards` should keep today's lengths. With the flag set, the outer array should gain the inactive group, and the active group's card array should grow by one. The block link indices of the remaining cards should be unchanged in both cases, because sibling indices do not depend on the flag.

@@ -94,7 +94,10 @@
     /// Snapshots a level into saved data. Arrays are copied element by element, so the data never
     /// shares arrays with the live level.
     /// </summary>
-    public static s_levelData LevelToData(s_Level iLevel, s_Spider iSpider, s_Roots iRoots, s_Mists iMists)
+    /// <param name="iIncludeInactive">When true, inactive groups and cards are saved as well, so the
+    /// saved card arrays count every group and card child. Defaults to false, which saves only
+    /// active ones.</param>
+    public static s_levelData LevelToData(s_Level iLevel, s_Spider iSpider, s_Roots iRoots, s_Mists iMists, bool iIncludeInactive = false)
     {
         s_levelData data = new s_levelData();
         var lvlTR = iLevel.tr;
@@ -106,14 +109,15 @@
         for (int i = 0; i < cnt; i++)
             data.music[i] = iLevel.music[i];
 
-        // GetComponentsInChildren skips inactive objects by default, so inactive groups and cards
-        // are not saved.
-        var groups = lvlTR.GetComponentsInChildren<s_Group>();
+        // GetComponentsInChildren skips inactive objects unless iIncludeInactive is set, so by
+        // default inactive groups and cards are not saved. Including them makes the saved arrays
+        // count the same children as the sibling indices used for block links and mist links.
+        var groups = lvlTR.GetComponentsInChildren<s_Group>(iIncludeInactive);
         cnt = groups.Length;
         data.cards = new s_cardData[cnt][];
         for (int i = 0; i < cnt; i++)
         {
-            var cards = groups[i].GetComponentsInChildren<s_LevelCard>();
+            var cards = groups[i].GetComponentsInChildren<s_LevelCard>(iIncludeInactive);
             int cardscnt = cards.Length;
             data.cards[i] = new s_cardData[cardscnt];
             for (int j = 0; j < cardscnt; j++)
